The debug overlay on the result screen spells out every label's full position and size by hand, so adding, moving or respacing a line means recalculating several numbers. The layout should be stated once, with the overlay looking exactly as it does now.

DrawLogicalDebugGui draws four labels, and each call builds its own Rect. The left edge 20f, the width 700f and the height 24f are repeated four times, while the vertical positions 20f, 48f, 76f and 104f are sums someone has worked out in advance. The rule behind them is a start of 20 and a step of 28, and the step appears only in the comment. Inserting a line near the top means renumbering everything below it, and a slip gives overlapping or uneven text that the compiler cannot catch.

I want each call to say only which line it is and what it shows. A small static helper can take a zero-based line number and the text and build the Rect, with the margin and the step as named constants at the top of the class. The margin serves both the left edge and the first line's top, because both are 20f today. Width and height then occur only in the helper, so they can stay as literals. GUILayout would also stack labels, but it brings its own spacing and style margins and would probably shift the overlay. A running y variable would remove the sums but leave the repeated Rect arguments in place.

The positions must come out identical. Line 0 gives 20 + 0 * 28 = 20, and line 3 gives 20 + 3 * 28 = 104, matching the literals 20f and 104f. Lines 1 and 2 give 48 and 76. These are small whole numbers, so float arithmetic represents them exactly and no rounding creeps in. The texts, their order and the choice between RunClear and RunFailed stay as they are.

The helper takes a string, and the catalog entries passed on their own are probably strings already, which is worth confirming when it compiles. The comment about four labels 28 units apart should now describe the line numbering, since the step has a name. The constants are not serialized, so the inspector gains no fields. A check only needs to pin the four rectangles.

@@ -12,6 +12,9 @@
 {
     public sealed class ResultFlowEntry : MonoBehaviour
     {
+        private const float DebugLabelMargin = 20f;
+        private const float DebugLabelStep = 28f;
+
         [SerializeField] private KeyCode proceedKey = KeyCode.Return;
         [SerializeField] private KeyCode altProceedKey = KeyCode.Z;
         [SerializeField] private bool showDebugHint = true;
@@ -125,11 +128,16 @@
 
         private void DrawLogicalDebugGui()
         {
-            // Four labels stacked 28 units apart in the space set up by BeginGui.
-            GUI.Label(new Rect(20f, 20f, 700f, 24f), payload.StageClear ? UI.UiTextCatalog.RunClear : UI.UiTextCatalog.RunFailed);
-            GUI.Label(new Rect(20f, 48f, 700f, 24f), $"{UI.UiTextCatalog.ConfirmedTraining}: {payload.FpResult.ConfirmedFp}   {UI.UiTextCatalog.WalletLabel}: {payload.WalletBefore} -> {payload.WalletAfter}");
-            GUI.Label(new Rect(20f, 76f, 700f, 24f), $"DamageRate={payload.MaxBossDamageRate:0.00}  {UI.UiTextCatalog.Phase}={payload.MaxReachedPhaseNumber}");
-            GUI.Label(new Rect(20f, 104f, 700f, 24f), UI.UiTextCatalog.ContinueHint);
+            // Lines are numbered from 0 at the top, in the space set up by BeginGui.
+            DrawDebugLine(0, payload.StageClear ? UI.UiTextCatalog.RunClear : UI.UiTextCatalog.RunFailed);
+            DrawDebugLine(1, $"{UI.UiTextCatalog.ConfirmedTraining}: {payload.FpResult.ConfirmedFp}   {UI.UiTextCatalog.WalletLabel}: {payload.WalletBefore} -> {payload.WalletAfter}");
+            DrawDebugLine(2, $"DamageRate={payload.MaxBossDamageRate:0.00}  {UI.UiTextCatalog.Phase}={payload.MaxReachedPhaseNumber}");
+            DrawDebugLine(3, UI.UiTextCatalog.ContinueHint);
+        }
+
+        private static void DrawDebugLine(int line, string text)
+        {
+            GUI.Label(new Rect(DebugLabelMargin, DebugLabelMargin + line * DebugLabelStep, 700f, 24f), text);
         }
     }
 }
